The gauge always marks its middle section in seven equal steps, so the tick marks never line up with round percentages, and a screen cannot choose a finer or coarser scale or a plain bar. Let the owner of a gauge choose how many steps the scale has, including none at all, in both orientations. Gauges that choose nothing must look exactly as they do today.

Both drawing branches compute the tick spacing by dividing the middle section's length plus 3 by a literal 7f, then loop i from 0 to 7. The number is fixed in four spots, two per orientation, and nothing a caller sets can reach it. Since Percent is meant to lie in 0..100, a seventh of the scale is about 14.3 percent, which is an awkward step to read. Ten steps would put a mark at every tenth, but today that is only possible by changing the drawing code for every gauge at once.

I want a ScaleCount property on the control, starting at 7, used for both the divisor and the loop limit. A simple on/off switch for the ticks would be smaller, but it would leave the odd step size in place, and a count covers that case too if zero means no ticks. I prefer a property to another Draw parameter because the callers set ImageMiddle, IsHorz and Percent as properties and then call Draw with just the graphics object; a property fits that habit and leaves the Draw signatures alone.

With a middle section 39 px tall, the present lines give a spacing of 42 / 7 = 6 and ticks at y = 43, 37, and so on to 1. With the count left at 7 the new lines give the same numbers, because the divisor is still the float 7. With a count of 10 the spacing becomes 4.2 and the ticks run 43, 38.8, down to 1. The left-to-right case at width 39 goes from -4 to 38 either way, only with more marks between. The end positions hold because count times spacing is always the length plus 3.

Zero needs care: a float division by zero gives infinity, which would pass the test for more than 2 px and send a meaningless coordinate to DrawLine. So a count of zero or less yields a spacing of 0, and the existing test then skips the ticks. The setter stays unchecked, as the Percent setter is. That same spacing test also covers very large counts: they fall to 2 px or below and draw no ticks instead of looping for a long time. The cost is that a finer scale disappears sooner; at height 15 seven steps still show at about 2.57 px, while ten steps give 1.8 and show none. The comments that quote the 11 px threshold and the eight ticks hold only for the default, so they have to say so.

A test should pin down that an untouched gauge renders the same pixels as one with the count explicitly set to 7, in both orientations. It should also check that a count of 10 puts ticks at the positions above, and that zero and a negative count leave the tiled middle free of tick marks while Draw still returns true for a valid rectangle and percent.

@@ -129,6 +129,18 @@
         {
             get { return m_nPercent; }
             set { m_nPercent = value; }
+        }
+
+        /// <summary>
+        /// Number of equal steps the tick marks divide the middle section into. Example: 10 puts
+        /// a mark at every tenth of the scale. Zero or less draws no tick marks, and neither does
+        /// a count so large that the marks would be 2 px apart or closer.
+        /// </summary>
+        private int m_nScaleCount = 7;
+        public int ScaleCount
+        {
+            get { return m_nScaleCount; }
+            set { m_nScaleCount = value; }
         }
 
         public bool Draw(Graphics g)
@@ -213,15 +225,15 @@
                         }
 
                         //draw line that like small stair
-                        float fSpace = (rcNew.Height + 3) / 7f;
-                        // Ticks appear only when spacing exceeds 2 px, i.e. a section taller than
-                        // 11 px. For height 39 the spacing is 6 and the eight ticks sit at y = 43,
-                        // 37, ... 1, counted up from the bottom.
+                        float fSpace = m_nScaleCount > 0 ? (rcNew.Height + 3) / (float)m_nScaleCount : 0f;
+                        // Ticks appear only when spacing exceeds 2 px; with the default count of 7
+                        // that is a section taller than 11 px. For height 39 the default spacing is
+                        // 6 and the eight ticks sit at y = 43, 37, ... 1, counted up from the bottom.
                         if (fSpace > 2)
                         {
                             using (Pen pen = new Pen(Color.LightGray))
                             {
-                                for (int i = 0; i <= 7; i++)
+                                for (int i = 0; i <= m_nScaleCount; i++)
                                 {
                                     float fY = rcNew.Height - i * fSpace + 4;
                                     gNew.DrawLine(pen, rcNew.Left + 6, fY, rcNew.Left + 8, fY);
@@ -299,14 +311,14 @@
                         }
 
                         //draw line that like small stair
-                        float fSpace = (rcNew.Width + 3) / 7f;
-                        // Same tick rule measured on width; for width 39 the ticks fall at x = -4,
-                        // 2, ... 38.
+                        float fSpace = m_nScaleCount > 0 ? (rcNew.Width + 3) / (float)m_nScaleCount : 0f;
+                        // Same tick rule measured on width; for width 39 and the default count the
+                        // ticks fall at x = -4, 2, ... 38.
                         if (fSpace > 2)
                         {
                             using (Pen pen = new Pen(Color.LightGray))
                             {
-                                for (int i = 0; i <= 7; i++)
+                                for (int i = 0; i <= m_nScaleCount; i++)
                                 {
                                     float fX = i * fSpace - 4;
                                     gNew.DrawLine(pen, fX, rcNew.Top + 6, fX, rcNew.Top + 8);
